The inverter can only undo an effect whose operations were all applied. If applying an effect fails partway, nothing can roll back just the operations that did run: inverting the whole effect also inverts operations that never ran and hold no replaced values. Callers need a way to undo only the operations that were applied.

Today `invertOperations` walks every operation of the original effect, from last to first, and adds each inverse to the target effect. That is only correct when the whole original has been applied. The class comment already says why: the inverses of `ObjectSet`, `ListSet`, `MapSet` and `ListPop` rely on `getOldValue()`, and an operation holds that value only after it has been applied. When an effect fails halfway, its later operations never ran. Inverting them would produce, for example, an `ObjectSet` back to an old value that was never recorded, or an `ObjectDelete` for an object that was never created.

I want a second `invertOperations` that takes a count and inverts only the first `count` operations, still last one first. The existing two-argument method then becomes a call to it with the full operation count, so its results stay exactly as they are. I prefer a count over letting callers pass in a list of operations. The inverse must still come from a real `Effect`, the operations keep their order within it, and "how many were applied" is the one thing a failing apply loop knows. Keeping a single loop also keeps the `markGenerated()` call and its comment in one place.

For edge cases, a count of 0 gives an empty inverse that is still marked as generated. That is right, because nothing was applied, so nothing should run. A negative count, or one larger than the operation count, is a caller bug, so I reject it with an `ArgumentOutOfRangeException` instead of quietly clamping it. The class comment has to say that a partly applied original is now allowed. Tests should check that count equal to the total matches the old output, that count 0 yields no operations, and that out-of-range counts throw.

An example: the original holds [ObjectCreate a, ObjectSet on a's field x], and applying the set fails. Today the only option inverts both and yields [ObjectSet with an unrecorded old value, ObjectDelete a]. With a count of 1, the inverse is just [ObjectDelete a], which cleanly undoes what actually happened.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shared undo helper of the languages' inverters: it gives an inverse Effect the primitive
     /// operations that undo those of the original, last one first. The original must have been
-    /// applied, so that its operations hold the values they replaced.
+    /// applied, so that its operations hold the values they replaced. When only its first
+    /// operations were applied, as after a failure midway, just those can be undone.
     /// </summary>
     public class Inverter : Delta.Model.BaseOperation.IVisitor
     {
@@ -15,17 +16,24 @@
 
         public void invertOperations(Effect original, Effect inverse)
         {
-            List<Operation> operations = original.getOperations();
-            for (int i = operations.Count - 1; i >= 0; i--)
-                inverse.addOperation(invert(operations[i]));
-            // The inverse carries its operations already, so its generator must not run.
-            inverse.markGenerated();
+            invertOperations(original, original.getOperations().Count, inverse);
         }
 
         public Operation invert(Operation op)
         {
             op.accept(this);
             return inverse;
+        }
+
+        public void invertOperations(Effect original, int count, Effect inverse)
+        {
+            List<Operation> operations = original.getOperations();
+            if (count < 0 || count > operations.Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            for (int i = count - 1; i >= 0; i--)
+                inverse.addOperation(invert(operations[i]));
+            // The inverse carries its operations already, so its generator must not run.
+            inverse.markGenerated();
         }
 
         public void visit(ObjectCreate op)
